Listing a scene's saved nodes can miss part of the scene. When a saved group's type derives from LogicGroupNode, the group is listed but the nodes inside it are not, although the live-node listing does include them. A saved group whose LogicGroupProperty is not its first property makes the listing fail outright. Both saved-data listings, with and without a type filter, should reach the contents of such groups, because updaters and dependency checks otherwise work from an incomplete list. Results for plain groups, the node order, exact type filtering and the failure for a plain group with no group property should stay as they are.

There are two ways to flatten a logic graph here, one over saved data and one over live nodes, and they disagree about what a group is. The live walk asks whether a node is a LogicGroupNode with the is operator, so it also enters any type derived from it. Both saved-data walks compare NodeType with typeof(LogicGroupNode) by equality, so they enter only that exact type.

The consequence is quiet. In the walk without a filter, the node is added to targetData before the group check, so a derived group does show up in the result. Its children do not, and nothing signals that they were skipped. In the filtered walk even that hint is missing, because the derived group itself only appears if its own type was requested.

Take a scene whose NodeData holds one node G, of a type derived from LogicGroupNode, with a single ChangeEntityModelNode C inside. Today GetNodeSaveDataRecursive returns just G, and the filtered walk asked for ChangeEntityModelNode returns an empty list. The live walk over the same graph gives G followed by C. With the new check the saved-data walk also gives G then C, and the filtered one gives C.

This matters because of who consumes the lists. The dependency checker asks for ChangeEntityModelNode entries in saved data, and the scene file updater uses both the saved and the live listing. A node absent from the saved list is probably a model that goes unreported or a node that never gets updated, which is hard to trace back to the type comparison.

The second weakness sits right beside the first. Once a group is recognised, both walks take Properties[0] and cast it to LogicGroupProperty. If a group stores some other property first and its LogicGroupProperty at index 1, the cast throws InvalidCastException even though the data needed is present. A derived group is where I would most expect that layout, since a subclass may well have properties of its own, so widening the type test without fixing the lookup could turn a silent omission into a crash.

I therefore want one private helper, TryGetGroupProperty, that answers both questions: is this node a group to walk into, and which property leads inside. It tests typeof(LogicGroupNode).IsAssignableFrom(nodeData.NodeType), which is the reflection counterpart of the live is test, and then takes the first LogicGroupProperty it meets in Properties. Both walks call it, so they cannot drift apart on this point. For the group with its LogicGroupProperty at index 1, the search steps over index 0 and the inner nodes are listed.

Another route would be to have callers load the scene and use the live walk instead. That does not suit code that works on SceneFile objects, and it returns LogicNode rather than LogicNodeSaveData, so every such caller would need rewriting. Simply swapping the equality test inline in both places is smaller, but it would leave the positional cast, or else duplicate the property search.

Plain groups need care so that their behaviour does not shift. When Properties[0] is already a LogicGroupProperty, the search stops there, so the same database is walked as today. When a plain LogicGroupNode has no such property anywhere, the helper falls back to the original cast of Properties[0]. An unrelated property there still gives InvalidCastException, and an empty collection still fails on the index. I keep that deliberately, because a plain group without its contents is broken data and should not pass silently.

A derived group whose Properties hold no LogicGroupProperty is a different case. Today it is passed over without error, and it may have a reason to store nothing of the kind. If the helper used the same fallback for it, scenes that list fine now could start to throw. So it returns false there, and the node is listed in the unfiltered walk without being entered. A node whose NodeType is null also stays outside the group branch, since IsAssignableFrom returns false for null just as the equality comparison does.

The type filter is a separate matter, and I leave it exact. Asking for LogicGroupNode should not suddenly collect derived groups, because a caller may count on getting precisely the type it named. What does change is that a plain group nested inside a derived one is now found, since the walk reaches it. That distinction between entering and collecting is easy to misread, so the comment at the check and the summary of the filtered listing should both spell it out. The opening comment also needs correcting, as it promises that the group property is at Properties[0].

Order is unaffected for everything listed today. The unfiltered walk still adds a node and then descends, so newly reached children appear directly after their group and before its next sibling. The recursion passes the same targetData down, so a plain group inside a derived group, or the reverse, works at any depth. I search with a foreach over object, which relies on Properties being enumerable as well as indexable; that is almost certainly an array or a list, but the build will confirm it.

Tests should pin the derived group with one inner node in both saved walks, expecting G then C without a filter and C alone with one. A plain group with its LogicGroupProperty at index 1 should list its contents, and one with only an unrelated property should still throw InvalidCastException. A derived group with no LogicGroupProperty should be listed without an error. Finally, a filter on LogicGroupNode over a derived group containing a plain one should return only the plain one, which fixes the difference between walking into a group and collecting it.

@@ -3,8 +3,9 @@
  * as live nodes. Each pair of overloads works the same way: the scene or database overload creates
  * an empty list and passes it to the recursive overload. The recursive overload walks depth-first,
  * adding a node before descending into it. As a result, a group's inner nodes appear directly
- * after the group itself. Group save data is expected to hold its LogicGroupProperty at
- * Properties[0].
+ * after the group itself. A group is a LogicGroupNode or any type derived from it, in saved data
+ * as well as live. Group save data is expected to hold a LogicGroupProperty among its Properties;
+ * the first one found leads to the inner nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 	public class LogicNodeHelper
 	{	
 		/// <summary>
-		/// Returns all node data of the given type recursively in a single list
+		/// Returns all node data of the given type recursively in a single list.
+		/// Only nodes of exactly this type are returned, but they are looked for inside every
+		/// group, including groups whose type derives from LogicGroupNode.
 		/// </summary>
 		/// <param name="sceneFile"></param>
 		/// <param name="type"></param>
@@ -48,12 +51,11 @@
 					targetData.Add(nodeData);
 				}
 				// This check is separate from the match above, so asking for LogicGroupNode
-				// collects both outer and nested groups.
-				if	(nodeData.NodeType	==	typeof(LogicGroupNode))
+				// collects both outer and nested groups. A derived group is walked into as well,
+				// although it is not itself collected when LogicGroupNode is asked for.
+				LogicGroupProperty	groupProperty;
+				if	(TryGetGroupProperty(nodeData,	out	groupProperty))
 				{
-					// The cast throws InvalidCastException if the first property is not a
-					// LogicGroupProperty.
-					LogicGroupProperty	groupProperty	=	(LogicGroupProperty)nodeData.Properties[0];
 					GetNodeSaveDataOfTypeRecursive(groupProperty.LogicDatabase.NodeData,	targetData,	type);
 				}
 			}
@@ -61,7 +63,8 @@
 
 
 		/// <summary>
-		/// Returns all node data recursively in a single, list
+		/// Returns all node data recursively in a single, list.
+		/// The contents of groups whose type derives from LogicGroupNode are included.
 		/// </summary>
 		/// <param name="sceneFile"></param>
 		public static IEnumerable<LogicNodeSaveData>	GetNodeSaveDataRecursive(SceneFile	sceneFile)
@@ -76,12 +79,48 @@
 			foreach	(LogicNodeSaveData	nodeData	in	sourceData)
 			{
 				targetData.Add(nodeData);
-				if	(nodeData.NodeType	==	typeof(LogicGroupNode))
+				LogicGroupProperty	groupProperty;
+				if	(TryGetGroupProperty(nodeData,	out	groupProperty))
 				{
-					LogicGroupProperty	groupProperty	=	(LogicGroupProperty)nodeData.Properties[0];
 					GetNodeSaveDataRecursive(groupProperty.LogicDatabase.NodeData,	targetData);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Finds the property through which the save data of a group leads to its inner nodes.
+		/// A type derived from LogicGroupNode counts as a group, just as it does for live nodes.
+		/// </summary>
+		/// <param name="nodeData">Save data of any node, group or not</param>
+		/// <param name="groupProperty">The first LogicGroupProperty of the group</param>
+		/// <returns>True if the node is a group that has to be walked into</returns>
+		private static bool	TryGetGroupProperty(LogicNodeSaveData	nodeData,	out	LogicGroupProperty	groupProperty)
+		{
+			groupProperty	=	null;
+			// IsAssignableFrom is false for a null type, so such a node is never a group.
+			if	(!typeof(LogicGroupNode).IsAssignableFrom(nodeData.NodeType))
+			{
+				return false;
+			}
+			// A group may store other properties ahead of its LogicGroupProperty.
+			foreach	(object	property	in	nodeData.Properties)
+			{
+				if	(property	is	LogicGroupProperty)
+				{
+					groupProperty	=	(LogicGroupProperty)property;
+					return true;
+				}
+			}
+			// A plain group without a LogicGroupProperty is broken data. The cast throws
+			// InvalidCastException if the first property is of another type.
+			if	(nodeData.NodeType	==	typeof(LogicGroupNode))
+			{
+				groupProperty	=	(LogicGroupProperty)nodeData.Properties[0];
+				return true;
+			}
+			// A derived group may do without the property; there is nothing to walk into then.
+			return false;
 		}
 
 
@@ -102,6 +141,8 @@
 			{
 				// Every Node is cast to LogicNode, so any other Node type throws here.
 				targetNodes.Add((LogicNode)node);
+				// Derived groups pass this test too. TryGetGroupProperty has to agree with it, so
+				// that saved and live graphs are walked alike.
 				if (node	is	LogicGroupNode)
 				{
 					LogicGroupNode	groupNode	=	(LogicGroupNode)node;
